Fetching a single VM copy job, VM snapshot-only job, CDP policy or file-to-tape job by ID can answer with success and an empty body. This happens when the page reports a match but holds no entry, so a client cannot tell that answer from a real result. Such a request should end in the same not-found error as an unknown ID. The lookup rules are also written out separately for each of the four types and can drift apart. They should be kept in one place, with every other result unchanged and the not-found outcome documented for each of these endpoints.

The four by-ID actions, GetVmCopyJob2, GetVmSnapshotJob2, GetCdpPolicy2 and GetFileToTapeJob2, all do the same thing. Each builds a SortAndFindQuery with the arguments 0 and 1 and an equality filter on the UID property of its info type. It passes that query to the list method of _vbrJobsManager and then interprets the page that comes back. Only three things vary between them: the info type, the property name and the manager method.

The weakness is in how the page is interpreted. The found branch is chosen by page.TotalCount > 0, but the value handed to Ok is page.Items.SingleOrDefault(). These are two separate facts about the page, and nothing in the actions makes them agree. If the count is positive and Items is empty, SingleOrDefault gives null and the action returns Ok(null). The comment in the snapshot action even says so.

For an API client that is the worst of the possible answers. By default ASP.NET Core turns a null object result into a 204, and with other formatter settings it may be a 200 with a null body. Either way the status says success, and the client finds out there is no job only when it tries to read one. A missing object already has a defined outcome here, ObjectNotFoundException with the info type and the requested GUID, and this case belongs with it.

Whether the manager ever produces such a page still has to be checked. It is probably possible if the count and the rows are read in separate steps and a job disappears in between. I do not need to settle that to justify the work, because the actions have an explicit path for it today and that path gives a misleading answer.

I could put a null check into each of the four actions, but that would mean four copies of a rule that has just proved easy to get subtly wrong. The comment in the file-to-tape action already warns that a change to one of the lookups may need repeating in the others. So I prefer to state the filter once and the found-or-missing decision once, and leave each action with only what is specific to it.

That leads to two private static methods. BuildByUidQuery takes the property name and the GUID and returns the query with the same arguments 0 and 1, the same Operation.Equal and the same CaseInsensitive collation. SingleOrNotFound takes the count, the items and the GUID, and either returns the one entry or throws. Both are private, so routing does not pick them up as actions.

A single generic method that also takes a delegate for the manager call is the obvious alternative, and it would shrink each action to one statement. I decide against it. It would tie the helper to the exact return type of the manager methods, and it would hide the await on the manager inside a lambda. With two smaller methods the action still reads as query, call, result, and the manager call stays exactly as it is, including its comment. SingleOrNotFound then needs only a long and an IEnumerable of the info type, which fits how TotalCount and Items are used now.

The count stays in the decision on purpose. I could look at Items alone, since an empty sequence would lead to the exception anyway. But today Items is never touched when TotalCount is 0, so a page with a zero count and a null Items still ends in ObjectNotFoundException. Reading Items regardless would turn that into an ArgumentNullException. The new expression reads Items only when the count is above zero, so that path is safe as before.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 sent to the VM copy job endpoint. If the page has TotalCount 1 and one entry, the present code returns Ok with that entry, and so does the new code. If TotalCount is 0, the present code throws ObjectNotFoundException for VmCopyJobInfo2 with that GUID, and the new code throws the same exception with the same two arguments.

Now take the same GUID with TotalCount 1 and an empty Items. Today the condition 1 > 0 holds, SingleOrDefault yields null, and the result is Ok(null). With the new code the condition also holds and the value is also null, but the null check that follows throws ObjectNotFoundException for VmCopyJobInfo2 and that GUID. This is the only input for which a caller notices a difference, and it behaves the same way for the other three types.

One more odd page is worth keeping in mind: a positive count with two entries. SingleOrDefault throws InvalidOperationException there today, and I keep SingleOrDefault so that it still does. Two jobs sharing a UID would be a data fault, and quietly returning the first one would hide it. The request for a single entry makes this unlikely in any case.

I pass the type argument to SingleOrNotFound explicitly instead of letting it be inferred. The type ends up in the exception through typeof(TInfo), so it should be the info type that the endpoint documents, and it is clearer to see it at the call. The class constraint is there so that null can stand for no entry. The property names still come from nameof at each call, so a rename of a UID property is still followed by the compiler.

Some text has to move along with the code. The summary at the top says that each by-ID action builds its own filter, which stops being true. The comments on the individual branches go away with the branches, and the useful parts of them move to the shared methods. Each of the four actions also gets an exception entry in its XML documentation, since the not-found outcome is now a firm promise. IEnumerable needs the System.Collections.Generic import. The controller's constructor, which takes the jobs manager and the failover plan manager, is not involved.

Tests should use a fake manager and cover every by-ID action with three pages: one match, a zero count, and a positive count with no entries. The last must give ObjectNotFoundException for the right info type and GUID. It is also worth capturing the query the manager receives and asserting its property name, value, operation and collation per type, because a wrong nameof at one call site is the one mistake that sharing the code still allows. A zero count with a null Items would pin down that the items are not read needlessly.

@@ -3,12 +3,14 @@
  * copy jobs, VM snapshot-only jobs, CDP policies, file-to-tape jobs and object-to-tape jobs. Each
  * list action turns the bound SortAndFindQueryModel into a query with ToQuery, hands it to the
  * matching method on the shared _vbrJobsManager field and wraps the returned page in Ok. Each
- * by-ID action builds its own equality filter on the type's UID property and calls that same list
- * method. It returns the single match, or throws ObjectNotFoundException when nothing matched.
+ * by-ID action gets an equality filter on the type's UID property from BuildByUidQuery and calls
+ * that same list method. SingleOrNotFound then picks the single match, or throws
+ * ObjectNotFoundException when the page reports no match or holds no entry.
  * Callers need one of four access-token roles and a full license, as the AllowRoles and
  * AllowLicense attributes declare.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -64,6 +66,7 @@
         /// Get a VM copy job by ID
         /// </summary>
         /// <param name="vmCopyJobUid">Job ID</param>
+        /// <exception cref="ObjectNotFoundException">No VM copy job has this ID</exception>
         /// <returns></returns>
         [HttpGet]
         [MapToApiVersion("2.2")]
@@ -78,39 +81,13 @@
         public async Task<IActionResult> GetVmCopyJob2(Guid vmCopyJobUid)
         {
             // The lookup reuses the list method with a filter instead of a dedicated by-ID call.
-            // The filter's Property is taken with nameof, so renaming VmCopyJobUid on
-            // VmCopyJobInfo2 keeps the filter pointing at the same property. The constructor
-            // receives the arguments 0 and 1.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression()
-                {
-                    Operation = Operation.Equal,
-                    Property = nameof(VmCopyJobInfo2.VmCopyJobUid),
-                    Value = vmCopyJobUid,
-                    Collation = Cyleno.Reporter.SortAndFind.Abstractions.Enums.Collation.CaseInsensitive,
-                }
-            };
+            // The property name is taken with nameof, so it follows a rename of VmCopyJobUid.
+            var query = BuildByUidQuery(nameof(VmCopyJobInfo2.VmCopyJobUid), vmCopyJobUid);
 
             // This call goes to the same manager method as GetVmCopyJobs2, so any change to how
             // that method filters also changes this lookup.
             var page = await _vbrJobsManager.GetVmCopyJobsAsync2(query);
-            // The manager's TotalCount decides whether the job was found, not the number of
-            // entries in Items. For example, a GUID with no matching job gives TotalCount 0 and
-            // takes the exception branch.
-            if (page.TotalCount > 0)
-            {
-                // SingleOrDefault returns null for an empty Items and throws
-                // InvalidOperationException if Items holds more than one entry.
-                return Ok(page.Items.SingleOrDefault());
-            }
-            else
-            {
-                // Throwing instead of returning a result leaves the HTTP response for a missing
-                // job to whatever handles ObjectNotFoundException. The exception carries the info
-                // type and the requested GUID.
-                throw new ObjectNotFoundException(typeof(VmCopyJobInfo2), vmCopyJobUid);
-            }
+            return Ok(SingleOrNotFound<VmCopyJobInfo2>(page.TotalCount, page.Items, vmCopyJobUid));
         }
         
         /// <summary>
@@ -141,6 +118,7 @@
         /// Get a VM snapshot only job by ID
         /// </summary>
         /// <param name="vmSnapshotOnlyJobUid">Job ID</param>
+        /// <exception cref="ObjectNotFoundException">No VM snapshot only job has this ID</exception>
         /// <returns></returns>
         [HttpGet]
         [MapToApiVersion("2.2")]
@@ -154,37 +132,14 @@
         [ActionName("GetVmSnapshotJob")]
         public async Task<IActionResult> GetVmSnapshotJob2(Guid vmSnapshotOnlyJobUid)
         {
-            // The filter targets VmSnapshotOnlyJobUid through nameof, so it follows any rename of
-            // that property. The route constraint {vmSnapshotOnlyJobUid:guid} means only
-            // well-formed GUIDs reach this action.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression()
-                {
-                    Operation = Operation.Equal,
-                    Property = nameof(VmSnapshotOnlyJobInfo2.VmSnapshotOnlyJobUid),
-                    Value = vmSnapshotOnlyJobUid,
-                    Collation = Cyleno.Reporter.SortAndFind.Abstractions.Enums.Collation.CaseInsensitive,
-                }
-            };
+            // The route constraint {vmSnapshotOnlyJobUid:guid} means only well-formed GUIDs reach
+            // this action.
+            var query = BuildByUidQuery(nameof(VmSnapshotOnlyJobInfo2.VmSnapshotOnlyJobUid), vmSnapshotOnlyJobUid);
 
             // This shares the manager method with GetVmSnapshotJobs2, so filter support for
             // VmSnapshotOnlyJobUid must exist there for this lookup to work.
             var page = await _vbrJobsManager.GetVmSnapshotOnlyJobsAsync2(query);
-            // A TotalCount of zero is the only condition for not-found. A positive count goes on
-            // to return the item.
-            if (page.TotalCount > 0)
-            {
-                // If the count is positive but Items is empty, SingleOrDefault yields null, and Ok
-                // then returns a null body.
-                return Ok(page.Items.SingleOrDefault());
-            }
-            else
-            {
-                // The exception records VmSnapshotOnlyJobInfo2 and the requested ID for whatever
-                // code turns it into a response.
-                throw new ObjectNotFoundException(typeof(VmSnapshotOnlyJobInfo2), vmSnapshotOnlyJobUid);
-            }
+            return Ok(SingleOrNotFound<VmSnapshotOnlyJobInfo2>(page.TotalCount, page.Items, vmSnapshotOnlyJobUid));
         }
 
         /// <summary>
@@ -215,6 +170,7 @@
         /// Get a CDP policy by ID
         /// </summary>
         /// <param name="cdpPolicyUid">Job ID</param>
+        /// <exception cref="ObjectNotFoundException">No CDP policy has this ID</exception>
         /// <returns></returns>
         [HttpGet]
         [MapToApiVersion("2.2")]
@@ -228,35 +184,12 @@
         [ActionName("GetCdpPolicy")]
         public async Task<IActionResult> GetCdpPolicy2(Guid cdpPolicyUid)
         {
-            // The equality filter uses CdpPolicyUid, taken with nameof from CdpPolicyInfo2, with
-            // the route GUID as its value and CaseInsensitive collation, the same settings as the
-            // other by-ID lookups.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression()
-                {
-                    Operation = Operation.Equal,
-                    Property = nameof(CdpPolicyInfo2.CdpPolicyUid),
-                    Value = cdpPolicyUid,
-                    Collation = Cyleno.Reporter.SortAndFind.Abstractions.Enums.Collation.CaseInsensitive,
-                }
-            };
+            // The filter matches CdpPolicyUid on CdpPolicyInfo2 with the route GUID.
+            var query = BuildByUidQuery(nameof(CdpPolicyInfo2.CdpPolicyUid), cdpPolicyUid);
 
             // The lookup goes through the same manager method as the CDP policy list.
             var page = await _vbrJobsManager.GetCdpPoliciesAsync2(query);
-            // The result is found only when the manager reports at least one match.
-            if (page.TotalCount > 0)
-            {
-                // At most one policy is expected here. SingleOrDefault throws if Items holds more
-                // than one entry.
-                return Ok(page.Items.SingleOrDefault());
-            }
-            else
-            {
-                // Not-found is reported by exception with the CdpPolicyInfo2 type and the
-                // requested GUID.
-                throw new ObjectNotFoundException(typeof(CdpPolicyInfo2), cdpPolicyUid);
-            }
+            return Ok(SingleOrNotFound<CdpPolicyInfo2>(page.TotalCount, page.Items, cdpPolicyUid));
         }
 
         /// <summary>
@@ -287,6 +220,7 @@
         /// Get a file backup to tape job by ID
         /// </summary>
         /// <param name="fileToTapeJobUid">Job ID</param>
+        /// <exception cref="ObjectNotFoundException">No file backup to tape job has this ID</exception>
         /// <returns></returns>
         [HttpGet]
         [MapToApiVersion("2.2")]
@@ -300,34 +234,13 @@
         [ActionName("GetFileToTapeJob")]
         public async Task<IActionResult> GetFileToTapeJob2(Guid fileToTapeJobUid)
         {
-            // The filter matches on FileToTapeJobUid with the route GUID, built the same way as
-            // the other three by-ID actions, so a change to one of them may need to be repeated in
-            // the others.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression()
-                {
-                    Operation = Operation.Equal,
-                    Property = nameof(FileToTapeJobInfo2.FileToTapeJobUid),
-                    Value = fileToTapeJobUid,
-                    Collation = Cyleno.Reporter.SortAndFind.Abstractions.Enums.Collation.CaseInsensitive,
-                }
-            };
+            // The filter matches FileToTapeJobUid on FileToTapeJobInfo2 with the route GUID.
+            var query = BuildByUidQuery(nameof(FileToTapeJobInfo2.FileToTapeJobUid), fileToTapeJobUid);
 
             // The call is the same as the one behind the file-to-tape list endpoint, now with the
             // single-ID filter.
             var page = await _vbrJobsManager.GetFileToTapeJobsAsync2(query);
-            // A TotalCount of zero sends the request to the exception branch.
-            if (page.TotalCount > 0)
-            {
-                // The single matching job, or null when Items is empty, is returned with Ok.
-                return Ok(page.Items.SingleOrDefault());
-            }
-            else
-            {
-                // The exception names FileToTapeJobInfo2 and carries the GUID that was not found.
-                throw new ObjectNotFoundException(typeof(FileToTapeJobInfo2), fileToTapeJobUid);
-            }
+            return Ok(SingleOrNotFound<FileToTapeJobInfo2>(page.TotalCount, page.Items, fileToTapeJobUid));
         }
         
         /// <summary>
@@ -354,5 +267,52 @@
             // The page is returned as the manager produced it.
             return Ok(items);
         }
+
+        /// <summary>
+        /// Build the query that looks up one job or policy by its UID
+        /// </summary>
+        /// <param name="uidProperty">Name of the UID property on the info type</param>
+        /// <param name="uid">Requested ID</param>
+        /// <returns></returns>
+        private static SortAndFindQuery BuildByUidQuery(string uidProperty, Guid uid)
+        {
+            // All by-ID actions share these settings, so a lookup differs from the others only in
+            // the property it matches and the GUID it looks for.
+            return new SortAndFindQuery(0, 1)
+            {
+                Filter = new PredicateExpression()
+                {
+                    Operation = Operation.Equal,
+                    Property = uidProperty,
+                    Value = uid,
+                    Collation = Cyleno.Reporter.SortAndFind.Abstractions.Enums.Collation.CaseInsensitive,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Get the only entry of a by-ID lookup
+        /// </summary>
+        /// <param name="totalCount">Number of matches the page reports</param>
+        /// <param name="items">Entries the page holds</param>
+        /// <param name="uid">Requested ID</param>
+        /// <returns></returns>
+        /// <exception cref="ObjectNotFoundException">The page reports no match or holds no entry</exception>
+        private static TInfo SingleOrNotFound<TInfo>(long totalCount, IEnumerable<TInfo> items, Guid uid)
+            where TInfo : class
+        {
+            // The items are read only when the page reports a match. SingleOrDefault throws
+            // InvalidOperationException if there is more than one entry.
+            var info = totalCount > 0 ? items.SingleOrDefault() : null;
+            if (info == null)
+            {
+                // Throwing leaves the HTTP response for a missing object to whatever handles
+                // ObjectNotFoundException. A positive count without an entry ends here too, so
+                // no caller gets a success response with an empty body.
+                throw new ObjectNotFoundException(typeof(TInfo), uid);
+            }
+
+            return info;
+        }
     }
 }
